A funding type stores Validfrom and Validto, but the entity does nothing with them beyond keeping two dates. Every caller has to work out for itself whether a type applies on a day, and a reversed range goes unnoticed. We want the entity to say whether its range makes sense, whether it applies on a given day, and whether it collides with another version of the same group code and code. It should also find the version for a day, set both dates together, and end before a successor. Bound screens should hear when consistency may have changed. Single assignments and the factory must keep accepting any dates.

The entity carries a validity range as two DateTime properties, and today that is all it does with them. The comment above the Validfrom field says so plainly: the two values are stored independently and nothing checks their order. Each setter stores its value through SetValidValue and reports the change, and no member reads both dates together. Anything that depends on the range as a range therefore has to be built outside the class.

That is awkward because the range has a meaning that two loose dates do not express. Suppose Validto is 31 December 2024 at midnight and someone asks about 31 December 2024 at 15:30. With only the raw properties, the obvious comparison of the moment against Validto says the type has expired, although the day is the last one named in the row. Whether each caller remembers to strip the time is a matter of luck, so the rule belongs next to the data.

I settle on whole calendar days, inclusive at both ends. IsValidOn takes the Date part of all three values, so the example above gives true, and 1 January 2025 gives false. The cost is that a Validto with a time of day covers the rest of that day too. I accept that, because a range named by dates is most naturally read that way, but I state it in the comments so nobody expects precision to the minute. DateTimeKind is not converted, so the caller must pass a day in the same time zone as the stored dates.

The first temptation is to enforce the order inside the setters. I decide against it. The two dates are assigned one after the other, both in CreateFundingtype and probably when the object context fills an instance, so a half-assigned entity can be out of order for a moment without anything being wrong. With a new instance, Validto still holds its default value when Validfrom is set, and a throwing setter would reject every ordinary date. Old rows with a reversed range would also become unreadable instead of repairable.

So the setters and the factory stay permissive, and HasConsistentValidity reports the state. For Validfrom 1 March 2024 and Validto 1 February 2024 it returns false, where the present class accepts the pair and offers no sign of trouble. A reversed range covers no day at all, and IsValidOn needs no special case for that: no day can be on or after 1 March and also on or before 1 February.

For code that does know both dates, SetValidity checks the pair before either property changes. A reversed pair raises ArgumentException and leaves the old range intact, which two separate assignments cannot promise. The order of the two assignments matters as well. Moving a range from 2023 to 2024 by writing Validfrom first leaves it briefly reversed, and a listener would see that. When the new start lies after the old end, I therefore write Validto first; otherwise Validfrom goes first. Starting from a consistent range, every intermediate state is then consistent too.

HasConsistentValidity is computed, so a bound control learns about it only if something raises the event. Both date setters raise OnPropertyChanged for it after their own report. I do not use ReportPropertyChanged here, since that path also informs the change tracker of an attached entity, and the tracker knows nothing of an unmapped name and would reject it. Subscribers to PropertyChanged do see one more event per date change than today. It is raised even when the answer stays the same, which is harmless and keeps the setters simple.

The next question is what counts as a collision. Two rows compete when they share Fundinggroupcode and Code and have at least one day in common. A version running from 1 January 2023 to 30 June 2024 and another starting on 30 June 2024 collide, because both cover that last day. If the second starts on 1 July 2024 they do not. A row with a reversed range collides with nothing, so ConflictsWith requires both ranges to be consistent before comparing their ends.

Identity needs some care in that check. An instance must not collide with itself, nor with a second instance of the same stored row, which can happen when two contexts are involved. Equal Idfundingtype values cover the second case, but only when they are not zero: two new, unsaved types both carry the default 0 and are genuinely different rows. I also treat a missing group code or code as no match, because two half-filled instances have nothing in common yet. The tests do create instances with only a Fundinggroupcode, so such objects are real. Codes are compared with ordinal equality; if the database collation ignores case, that difference still has to be checked.

FindValidOn picks the version for a day out of any sequence. It returns null when none applies, which is an ordinary answer. When two different rows apply, I could let the later Validfrom win, but that would hide exactly the data error the collision check exists to expose, so it throws InvalidOperationException. It reuses ConflictsWith for that decision, and the same row appearing twice in the sequence is therefore not treated as ambiguous. It works in memory: the method cannot be translated into a store query, and its comment says that.

The last operation is handing over to a successor. EndValidityBefore takes the successor's first day and moves Validto to the day before, so 1 July 2024 yields 30 June 2024. It only ever shortens: a type that already ends on 31 March keeps that date, since extending it would invent validity nobody entered. A successor starting on or before Validfrom would leave no day at all, and that raises ArgumentOutOfRangeException. This guard also makes subtracting a day safe, because a date that passes it is later than the earliest possible one.

I keep all of this free of new fields. The class is declared with Serializable and data contract attributes, so added state could leak into saved or transmitted forms. HasConsistentValidity has neither a setter nor a DataMember attribute, so it does not enter those forms, and without an Edm attribute it is not mapped to a column either. The only new import is System.Collections.Generic, for the sequence parameter.

Several comments have to follow. The one on Validfrom is no longer accurate once the class can check the order, so it should explain why the setter stays permissive and where the check lives. The factory comment should say that the order of the dates is not checked there. Fundinggroupcode and Code deserve a short remark each, because together they now decide which rows are versions of one funding type.

Tests should pin the boundaries more than the middle of the ranges: the first and last day, a late hour on the last day, and the days just outside. They should show that a rejected SetValidity leaves both dates untouched and that moving a range forward or backward never exposes a reversed state to a listener. For collisions, I want a shared single day, adjacent days, two unsaved rows, and two instances with the same non-zero Idfundingtype. Finally, one test should assign a date on an attached instance, to confirm that the extra notification does not disturb change tracking.

@@ -6,8 +6,13 @@
  * tracks edits to an attached instance. Related Fundingdata rows are reached through the entity's
  * RelationshipManager rather than a field. ToLoggerOutput gives the short text form used for
  * logging.
+ *
+ * The Validity region treats Validfrom and Validto as one range of whole calendar days, inclusive
+ * at both ends. Rows that share Fundinggroupcode and Code are versions of one funding type, and
+ * their ranges should not overlap. The two date setters also announce HasConsistentValidity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -23,7 +28,8 @@
         /// <summary>
         /// Assigns every non-nullable property through its public setter, so the same validation
         /// applies. A null fundinggroupcode, code, name or createdby makes SetValidValue throw.
-        /// Modifydate and Modifyby are left null, and Fundingdatas stays empty.
+        /// Modifydate and Modifyby are left null, and Fundingdatas stays empty. The order of
+        /// validfrom and validto is not checked; HasConsistentValidity reports it afterwards.
         /// </summary>
         public static Fundingtype CreateFundingtype(long idfundingtype, string fundinggroupcode, string code, string name, global::System.DateTime validfrom, global::System.DateTime validto, global::System.DateTime created, string createdby)
         {
@@ -68,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Together with Code this decides which rows are versions of one funding type; see
+        /// ConflictsWith.
+        /// </summary>
         private string _Fundinggroupcode;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -90,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Several rows may carry the same Code within one Fundinggroupcode, as long as their
+        /// validity ranges have no day in common.
+        /// </summary>
         private string _Code;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -131,8 +145,9 @@
         }
 
         /// <summary>
-        /// Validfrom and Validto are stored independently; nothing here checks that Validfrom is
-        /// not later than Validto.
+        /// First valid day. Validfrom and Validto are assigned one after the other, so the setters
+        /// accept any order. HasConsistentValidity reports a reversed range, and SetValidity
+        /// assigns both dates with a check.
         /// </summary>
         private DateTime _Validfrom;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -150,10 +165,16 @@
                     ReportPropertyChanging("Validfrom");
                     _Validfrom = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Validfrom");
-                }
-            }
-        }
-
+                    // Only the event is raised here. HasConsistentValidity is not mapped, so the
+                    // change tracker behind ReportPropertyChanged must not hear of it.
+                    OnPropertyChanged("HasConsistentValidity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last valid day. The whole day counts, whatever time of day is stored.
+        /// </summary>
         private DateTime _Validto;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -170,6 +191,7 @@
                     ReportPropertyChanging("Validto");
                     _Validto = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Validto");
+                    OnPropertyChanged("HasConsistentValidity");
                 }
             }
         }
@@ -258,6 +280,139 @@
             }
         }
 
+        #region Validity
+
+        /// <summary>
+        /// True while the day of Validfrom is not later than the day of Validto. The value is
+        /// computed and not mapped, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool HasConsistentValidity
+        {
+            get
+            {
+                return Validfrom.Date <= Validto.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the funding type applies on the calendar day of the given date. The time
+        /// of day is ignored and no time zone is converted. A reversed range covers no day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return Validfrom.Date <= day && day <= Validto.Date;
+        }
+
+        /// <summary>
+        /// Assigns both ends of the range. A reversed pair throws before either property changes.
+        /// </summary>
+        public void SetValidity(DateTime validfrom, DateTime validto)
+        {
+            if (validfrom.Date > validto.Date)
+            {
+                throw new ArgumentException("Validfrom must not be later than Validto.", "validfrom");
+            }
+
+            // The order keeps a consistent range consistent between the two assignments, so
+            // listeners never see a reversed one.
+            if (validfrom.Date > Validto.Date)
+            {
+                Validto = validto;
+                Validfrom = validfrom;
+            }
+            else
+            {
+                Validfrom = validfrom;
+                Validto = validto;
+            }
+        }
+
+        /// <summary>
+        /// Ends the range on the day before a successor starts. A range that already ends earlier
+        /// is left alone. Throws if no valid day would remain.
+        /// </summary>
+        public void EndValidityBefore(DateTime successorfrom)
+        {
+            if (successorfrom.Date <= Validfrom.Date)
+            {
+                throw new ArgumentOutOfRangeException("successorfrom", "The successor must start after Validfrom.");
+            }
+
+            if (Validto.Date >= successorfrom.Date)
+            {
+                Validto = successorfrom.Date.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other row is a different version of the same funding type and has at
+        /// least one valid day in common with this one. Codes are compared case-sensitively.
+        /// </summary>
+        public bool ConflictsWith(Fundingtype other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Unsaved rows all have key 0, so only a non-zero key proves that two instances stand
+            // for the same row.
+            if (ReferenceEquals(this, other) || (Idfundingtype != 0 && Idfundingtype == other.Idfundingtype))
+            {
+                return false;
+            }
+
+            if (Fundinggroupcode == null || Code == null
+                || Fundinggroupcode != other.Fundinggroupcode || Code != other.Code)
+            {
+                return false;
+            }
+
+            return HasConsistentValidity && other.HasConsistentValidity
+                && Validfrom.Date <= other.Validto.Date
+                && other.Validfrom.Date <= Validto.Date;
+        }
+
+        /// <summary>
+        /// Finds the version of a funding type that applies on the given day, or null if there is
+        /// none. Two different rows that both apply throw InvalidOperationException. The search
+        /// runs in memory over the given rows.
+        /// </summary>
+        public static Fundingtype FindValidOn(IEnumerable<Fundingtype> fundingtypes, string fundinggroupcode, string code, DateTime date)
+        {
+            if (fundingtypes == null)
+            {
+                throw new ArgumentNullException("fundingtypes");
+            }
+            if (fundinggroupcode == null)
+            {
+                throw new ArgumentNullException("fundinggroupcode");
+            }
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            Fundingtype match = null;
+            foreach (Fundingtype candidate in fundingtypes)
+            {
+                if (candidate.Fundinggroupcode != fundinggroupcode || candidate.Code != code || !candidate.IsValidOn(date))
+                {
+                    continue;
+                }
+                // The same row may occur twice in the sequence; that is not ambiguous.
+                if (match != null && match.ConflictsWith(candidate))
+                {
+                    throw new InvalidOperationException(string.Format("More than one funding type with code {0} in group {1} is valid on {2:yyyy-MM-dd}.", code, fundinggroupcode, date));
+                }
+                match = match ?? candidate;
+            }
+            return match;
+        }
+
+        #endregion
+
         #region Navigation Properties
     
         /// <summary>
